The parameter list finds an entry by name in three separate places: reading by name, assigning by name, and ContainsKey. Each has its own copy of the same scan, so the matching rule can drift and leave ContainsKey disagreeing with what a read returns. The class summary also promises O(1) lookup, which a scan does not give.

Please have the rule for matching a name stated once and shared by all three, and make the summary truthful. Callers should notice nothing: the same entry is found, replaced or appended, and a missing name still reads as null.

The string indexer's getter, its setter and ContainsKey all answer the same question: where, if anywhere, is the entry with this name? Each answers it with its own foreach over the list, comparing mavLinkParam.Name to the argument with ==. Apart from the index counter that the setter advances on each miss, the three loops differ only in what they do on a hit. The getter returns the entry, the setter overwrites the slot, and ContainsKey returns true.

That is more than untidy, because the three members have to agree. If ContainsKey says a name is present, a caller reasonably expects a read to return an entry and an assignment to replace one. Today that agreement holds only because three comparisons happen to be written the same way. If someone adjusted the comparison in one loop, the others would keep the old rule and nothing in the code would flag it.

The setter is the most awkward of the three. It runs a foreach and also maintains a separate index counter, because it needs a position to write to, and it returns from inside the loop so that it does not fall through to base.Add. The replace-or-append decision is therefore spread across a loop body, an early return and a trailing statement marked "else add". It is really a two-way choice, and I want it to read like one.

The shape that serves all three is a private method that returns the position of the first entry with a given name, or -1 when there is none. I call it IndexOfName, in keeping with the IndexOf that List already offers. A position is the right result because the setter needs one, and the other two can derive their answers from it: the getter reads the slot or gives null, and ContainsKey tests whether the result is at least zero.

I considered writing ContainsKey as a null check on the getter, which is shorter. That would remove one copy, but the setter would still have its own scan, since an entry alone does not say which slot to overwrite. I also considered a dictionary kept beside the list, which would make the summary's O(1) claim come true. The class derives from List<MAVLinkParam>, though, so the inherited members that insert, remove or sort would bypass such an index and leave it stale. That is a much larger redesign than this duplication calls for.

FindIndex with a lambda is the other obvious candidate, and it would make the method a one-liner. I prefer to keep the foreach. The list enumerator throws InvalidOperationException when it notices that the list has changed during enumeration, whereas FindIndex makes no such check. Inherited List members do not take the private lock, so a concurrent change can happen, and I do not want the refactor to silence a failure that surfaces today.

Locking needs a deliberate decision. The getter and the setter each do something with the position after finding it, so the lock has to cover both the scan and the use of the result. If IndexOfName took the lock itself and released it on return, another thread using the locked members could change the list before the slot was touched. So the three callers keep their own lock blocks, and the method's comment says that the caller must hold locker. I also put a short comment on the locker field, since that rule now spans more than one method.

One narrow difference remains, and I accept it. The getter currently returns the entry that the enumerator handed it, while afterwards it reads base[index] following the scan. If another thread removes entries through an unlocked inherited member in that tiny gap, the read could hit a shifted slot or go out of range. Such use is already unsafe, because the same removal during the foreach makes the enumerator throw. For access through the locking members, the scan and the read sit under one lock and the result is the same.

Take a list holding SYSID_THISMAV, ARMING_CHECK and RTL_ALT in that order. Reading RTL_ALT today passes over two entries and returns the third; with the shared scan the position is 2 and base[2] is that same entry. Assigning to ARMING_CHECK today advances the counter from 0 to 1 and writes base[1]; afterwards the scan returns 1 and the same slot is written. The count stays at three in both cases.

Now take FENCE_ENABLE, which that list does not hold. Today the getter's loop runs out and it returns null, ContainsKey returns false, and the setter falls through to base.Add, which puts the value at position 3. With the shared scan the result is -1, so the getter gives null, ContainsKey gives false because -1 is not at least zero, and the setter takes its else branch and appends at position 3.

Duplicates and odd inputs keep their treatment too. If two entries share a name, each present loop stops at the first, and so does the shared one, so reads and replacements still concern the earlier entry. The comparison remains a plain ==, so rtl_alt does not match RTL_ALT. A null entry that the scan reaches still fails when its Name is read, exactly as it does now, and I add no guard because tolerating null entries would be a separate decision.

The class summary has to change as well. It describes a fast list for O(1) lookup, yet every by-name access walks the entries from the start. Once there is a single scan, that is the natural place to be honest about the cost, so the summary says that lookup is linear and names the method that does it. The setter's comment about replacing the first match or appending is still correct, and it moves to sit above the branch it describes.

A test should pin the agreement between the three members rather than the private method. For a present name, ContainsKey is true, the read returns the stored instance, and an assignment leaves the count unchanged with the new instance in the same position. For an absent name, ContainsKey is false, the read is null, and an assignment grows the count by one at the end. A third case with two entries of one name should show that the first is read and replaced while the second is left alone. All of these should pass both before and after the change, which is the point of it.

@@ -10,7 +10,9 @@
 {
 
     /// <summary>
-    /// A fast List per object on MAVLinkParam for O(1) lookup
+    /// A List of MAVLinkParam that can also be read and written by parameter name. Every lookup
+    /// by name goes through the linear scan in IndexOfName, so its cost grows with the number
+    /// of entries.
     /// </summary>
     public class MAVLinkParamList : List<MAVLinkParam>
     {
@@ -19,6 +21,8 @@
         /// </summary>
         public int TotalReported { get; set; }
 
+        // Held around each name scan and around the use of the position it returns, so that the
+        // position still refers to the same entry when it is used.
         object locker = new object();
 
         /// <summary>
@@ -30,37 +34,43 @@
             {
                 lock (locker)
                 {
-                    foreach (var mavLinkParam in this)
-                    {
-                        if (mavLinkParam.Name == name)
-                            return mavLinkParam;
-                    }
+                    int index = IndexOfName(name);
+                    return index >= 0 ? base[index] : null;
                 }
-                return null;
             }
             set
             {
-                int index = 0;
-
                 lock (locker)
                 {
-                    foreach (var mavLinkParam in this)
-                    {
-                        if (mavLinkParam.Name == name)
-                        {
-                            // Replaces the first entry with a matching name in place; otherwise
-                            // the value is appended at the end.
-                            base[index] = value;
-                            return;
-                        }
+                    int index = IndexOfName(name);
 
-                        index++;
-                    }
-
-                    // else add
-                    base.Add(value);
+                    // Replaces the first entry with a matching name in place; otherwise
+                    // the value is appended at the end.
+                    if (index >= 0)
+                        base[index] = value;
+                    else
+                        base.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter with this name, or -1 when none has it.
+        /// The caller must hold locker, and keep holding it while it uses the position.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            int index = 0;
+
+            foreach (var mavLinkParam in this)
+            {
+                if (mavLinkParam.Name == name)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         public new IEnumerable<string> Keys
@@ -81,13 +91,8 @@
         {
             lock (locker)
             {
-                foreach (var mavLinkParam in this)
-                {
-                    if (mavLinkParam.Name == v)
-                        return true;
-                }
+                return IndexOfName(v) >= 0;
             }
-            return false;
         }
 
         public new void Clear()
